Several walkthrough tests look only at where a sequence ends, not at the stages it passes through. The E-press helper gives up silently after its limit, so a dialogue that never closes can slip by. Prompts are not checked before the player arrives, or again when the player walks back. The door prompt is never checked. Planting is tested only inside an area. The tree counter is checked only after the first tree. The menu is never run without input. The tests should pin each of these stages so that regressions in between are caught.

The tests drive the game through `Game.Step` and check scene names, physics values, texts and objects. Most of the interaction tests have the same shape. They walk somewhere, press E, and assert the final outcome: a scene name, a destroyed dialogue, a log line. Whatever happens on the way is mostly taken on trust. I want each walkthrough to check the stages it already passes through, and to add the one negative case the planting tests lack.

The weakest link is `PressEUntil`. Its comment states plainly that it stops once `done` holds but does not fail if it never does. The map and villager tests use it to get past a dialogue. If the dialogue ever stopped closing, the helper would spend its 20 presses and return quietly. The test would then fail later on some unrelated assertion, or pass for the wrong reason. In the villager test, the following "left", "right" and E steps would run with the dialogue still open. Any failure there would point at the scene load rather than at the stuck dialogue. So after the loop the helper should assert `done()` with a message naming the 20 presses. The loop itself stays the same: at most 20 single-frame presses, stopping early once `done` holds. This only tightens a check. Callers that finish today still finish within the limit, because the map test goes on to read the log and would already fail if the dialogue stayed open.

The menu test only ever feeds "play" and "quit". Nothing shows that the menu sits still when given no line. A menu that advanced on its own, or set `Engine.quit` during an idle frame, would still pass, because "play" would land it in IntroScene anyway. I'll run three empty steps after `Go("MainMenu")` and assert that the scene is still MainMenu and that `Engine.quit` is false. `Go` resets `quit`, so the false reading reflects those idle frames and not some earlier test.

The prompt test checks the Map prompt after two steps, then checks that both prompts are gone after four. It never looks at the state before the player moves. A prompt that is wrongly visible from the first frame and only hides once the player leaves would pass today. From the comments, two steps put the player inside the Map's trigger (x 3 to 7), four put it near x 8, and five near x 10. So the player probably starts near x 0 and gains about 2 units per step, which puts the start outside the Map's trigger. After one empty step, both the Map prompt and the Door prompt should be absent.

I also want a check at the two-step point that the Door prompt is absent. The comment on the rock says a solid collider with no script sits on the Door's trigger, and that the Door prompt is still expected to stay hidden. Checking this while the player is elsewhere, at start and at x 4, shows that the rock alone never triggers the prompt. Today that is only checked at x 8.

The same test also never shows that leaving a trigger only hides the prompt and does not remove it for good. After the E press at x 8, which leaves `Game.Report()` unchanged, I'll walk two steps left. That brings the player back to about x 4, and I'll assert the exact text "Press E to read the map" again. At that point the current test has `Find("Map prompt")` return null. With the new lines it must return the prompt again with the same text, since x 4 lies inside 3 to 7. I'll keep the rock test from walking on toward the door. With a solid collider on the door I can't be sure how the stub's physics would treat the player, and that test is about the trigger, not collisions.

That leaves the door itself with no prompt check. `DoorLeadsToTheFields` walks eight steps to about x 16, inside the Door's trigger (x 15 to 19), presses E and checks the scene. I'll assert after the walk and before the press that the Door prompt is present and the Map prompt is absent. I'm not asserting the Door prompt's text, because nothing in these tests says what it reads. Presence is what the naming pattern ("Map prompt", "Door prompt", "PlantArea 1 prompt") supports.

Planting is only ever tested inside an area. Nothing shows that pressing E away from a `PlantArea` plants nothing. A regression that planted at the player's feet on any press would already turn `PlantingPlacesOneTreeAndCountsIt` red, because its second press comes after the area is destroyed and `Assert.Single` allows only one tree. The tenth-tree comment says each round walks four units to the area at x 4i + 1. So the first area is at x 1 and the player probably starts about four units short of it, outside its trigger. The new test loads "SampleScene 1" and takes one empty step. It records `Game.Report()`, presses E, and checks that the report is unchanged. It also checks that `Engine.objects` contains no "Tree(Clone)", that the counter still reads "0/10 Tree Planted", that "PlantArea 1" still exists and that its prompt is not showing. This mirrors the E-outside-a-trigger check the prompt test already makes in the first scene. It reuses the same report comparison, which that test shows is stable across a step with no effect.

For that test I'll use `Assert.DoesNotContain` with a predicate on `Engine.objects`. It is the natural counterpart of the `Assert.Single(Engine.objects, o => o.name == "Tree(Clone)")` already used, and it needs nothing new.

The tenth-tree test plants nine trees in a loop and then checks only that the scene is still "SampleScene 1" before the tenth. Suppose the counter stopped at "1/10" while trees kept appearing, or a press planted two trees. The test would not see it, as long as the tenth press still ended the game. Inside the loop I'll assert after each round that the counter reads `$"{i + 1}/10 Tree Planted"` and that exactly `i + 1` "Tree(Clone)" objects exist. After the first round (i = 0), that means "1/10 Tree Planted" and one tree, which matches what `PlantingPlacesOneTreeAndCountsIt` already asserts for that first area. After the ninth round (i = 8) it means "9/10 Tree Planted" and nine trees. Today none of the nine intermediate states is checked.

Counting the trees needs LINQ's `Count` with a predicate, so the file gains a `using System.Linq;` next to its `System` and `System.IO` imports. I considered a hand-written counting loop. It would be longer and read worse than the one-line count, and the standard library is fair to use. `Count` works on any enumerable, and `Engine.objects` is already passed to `Assert.Single` as one.

The counter is found once, right after `Go("SampleScene 1")`, in the same way the planting test finds "TreeCounter". I won't check the counter after the tenth tree. By then the scene is "OutroScene" and the counter probably belongs to an unloaded scene, so only the scene name is asserted there, as now.

I'm leaving the villager, dialogue, outro and loader tests alone. The villager and map tests gain strength indirectly through the stricter helper. Pinning exact press counts for their dialogues would depend on how many lines each holds and on how many frames a default `Game.Step` runs, and these tests don't fix either. The comments I touch get updated. The helper's comment no longer says it does not fail, the rock test explains where the player starts and why walking back matters, and the loop comment in the tenth-tree test says the counter and tree count must follow every planting.

In sum, the helper now fails instead of giving up silently. The menu has an idle case. The Map prompt is checked before arrival and after return. The Door prompt is checked where the player uses it. Planting has an outside-an-area case. The tree counter and tree count are pinned on every round rather than only the first. No existing assertion is dropped or loosened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -32,9 +33,10 @@
 
     private static void PressEUntil(Func<bool> done)
     {
-        // At most 20 single-frame E presses; it stops once done holds but does not fail if it
-        // never does.
+        // At most 20 single-frame E presses; it stops once done holds and fails if done still
+        // does not hold after the last one, so a dialogue that never closes cannot pass unseen.
         for (int i = 0; i < 20 && !done(); i++) Game.Step("e", 1);
+        Assert.True(done(), "20 E presses did not bring the expected state");
     }
 
     [Fact]
@@ -56,6 +58,10 @@
     public void MenuPlaysAndQuits()
     {
         Go("MainMenu");
+        // With no line the menu just waits: neither button fires on its own.
+        Steps("", 3);
+        Assert.Equal("MainMenu", Engine.scene);
+        Assert.False(Engine.quit);
         Game.Step("play", 1);
         Assert.Equal("IntroScene", Engine.scene);
         Go("MainMenu");
@@ -105,8 +111,13 @@
         // expected to stay hidden.
         rock.transform.position = GameObject.Find("Door").transform.position;
         rock.AddComponent<Collider2D>();
+        // The player starts near x 0, short of the Map's trigger, so neither prompt shows yet.
+        Game.Step("");
+        Assert.Null(GameObject.Find("Map prompt"));
+        Assert.Null(GameObject.Find("Door prompt"));
         Steps("right", 2);
         Assert.Equal("Press E to read the map", GameObject.Find("Map prompt").GetComponent<TMP_Text>().text);
+        Assert.Null(GameObject.Find("Door prompt"));
         // After four steps the player is near x 8, past the Map's trigger (x 3 to 7) and far from
         // the Door at 17.
         Steps("right", 2);
@@ -116,6 +127,11 @@
         var before = Game.Report();
         Game.Step("e");
         Assert.Equal(before, Game.Report());
+        // Two steps back put the player near x 4, inside the trigger again: leaving hid the
+        // prompt, it did not remove it for good.
+        Steps("left", 2);
+        Assert.Equal("Press E to read the map", GameObject.Find("Map prompt").GetComponent<TMP_Text>().text);
+        Assert.Null(GameObject.Find("Door prompt"));
     }
 
     [Fact]
@@ -191,6 +207,8 @@
         Go("SampleScene");
         // Eight steps reach about x 16, inside the Door's trigger (x 15 to 19).
         Steps("right", 8);
+        Assert.NotNull(GameObject.Find("Door prompt"));
+        Assert.Null(GameObject.Find("Map prompt"));
         Game.Step("e", 1);
         Assert.Equal("SampleScene 1", Engine.scene);
     }
@@ -214,14 +232,35 @@
     }
 
     [Fact]
+    public void PlantingOutsideAnAreaDoesNothing()
+    {
+        Go("SampleScene 1");
+        var counter = GameObject.Find("TreeCounter").GetComponent<TMP_Text>();
+        // Each round of planting walks four units to reach an area, so the starting spot lies
+        // outside the first one and a press here has nothing to plant in.
+        Game.Step("");
+        var before = Game.Report();
+        Game.Step("e");
+        Assert.Equal(before, Game.Report());
+        Assert.DoesNotContain(Engine.objects, o => o.name == "Tree(Clone)");
+        Assert.Equal("0/10 Tree Planted", counter.text);
+        Assert.NotNull(GameObject.Find("PlantArea 1"));
+        Assert.Null(GameObject.Find("PlantArea 1 prompt"));
+    }
+
+    [Fact]
     public void TheTenthTreeEndsTheGame()
     {
         Go("SampleScene 1");
+        var counter = GameObject.Find("TreeCounter").GetComponent<TMP_Text>();
         for (int i = 0; i < 9; i++)
         {
-            // Each round walks four units to the area at x 4i + 1 and plants there.
+            // Each round walks four units to the area at x 4i + 1 and plants there; the counter
+            // and the number of trees must follow every planting, not only the last.
             Steps("right", 2);
             Game.Step("e");
+            Assert.Equal($"{i + 1}/10 Tree Planted", counter.text);
+            Assert.Equal(i + 1, Engine.objects.Count(o => o.name == "Tree(Clone)"));
         }
         Assert.Equal("SampleScene 1", Engine.scene);
         Steps("right", 2);
